The network card request worker reads its HID report file exactly once. Whoever writes that file may still be creating it, holding it open, or part way through it when the request arrives. In that case the request is dropped. It is logged as a read exception, nothing is sent to the configured URI, and the file stays behind. A failed load can also keep the file open until garbage collection.

The read should tolerate a file that is not ready yet. It should wait briefly and try again a bounded number of times before giving up. It should always release the file between attempts.

Today the worker thread calls GetHidData once. That method builds the path with GetHidFileName and returns early with an empty string if the path is rejected. Otherwise it opens an XmlTextReader on the file, loads an XmlDocument from it, and checks for a single Devmon_Request element whose text matches the supported request. It then returns the OuterXml of the single hid_report element. Any exception from loading is caught by one catch of System.Exception. That catch logs "Exception During File Read" plus the message, and the method returns the empty string. The worker treats an empty string as "nothing to do": it builds no SEND_TO_URI action and does not delete the file.

The weak spot is timing. The request data only names the file; the file itself is produced by someone else. If the request reaches us before the writer has finished, there are three likely outcomes. The file may not exist yet, which gives a FileNotFoundException. The writer may still hold it exclusively, which gives an IOException. Or it may exist but hold only part of the XML, which makes doc.Load throw an XmlException. All three end in the same catch, and the request is lost for good, because nothing ever looks at that file again. Nobody sends the data, and the leftover file just sits in the folder.

There is a second, smaller problem that matters more once retrying is on the table. reader.Close() is only reached on the success path, after the element checks. When doc.Load throws, the catch runs and the reader is never closed, so the handle lives on until the finalizer gets to it. On a retry, that open handle could be the very thing that stops the writer from finishing the file. So the close has to move into a finally block that runs whatever happens.

I want to split GetHidData in two. GetHidData keeps its name and its return contract, because the worker thread calls it and treats empty as "no data". It resolves the file name once, as it does now, and then loops over a bounded number of attempts. Each attempt goes to a new private method, ReadHidData, which does what the old try block did. That method also reports, through an out flag, whether the failure is one that could clear up if we wait. If the flag is not set, the loop stops at once, whether the result has data or not. If it is set and attempts remain, the thread sleeps and tries again. Once the last attempt is used up, it logs that it is giving up and returns the empty string.

The rule for which failures are retryable follows from the three timing cases. IOException covers the missing file and the locked file, since FileNotFoundException and DirectoryNotFoundException both derive from it. XmlException covers a document that is not yet well-formed. Everything else keeps going to the existing System.Exception catch with no retry. That includes an UnauthorizedAccessException, which will not fix itself. Outcomes that come from a file that loaded cleanly are final too. An unsupported Devmon_Request value or a missing or duplicated hid_report is final, because the file has been fully parsed and reading it again would give the same answer.

I considered a simpler route: check File.Exists before reading and wait until the file shows up. That only handles the first of the three cases. A file that exists but is still being written would pass the check and then fail to parse exactly as it does now. Another option is to watch the folder with a FileSystemWatcher. That would add event wiring and lifetime management to a class that is otherwise a short-lived, fire-and-forget object. It would still need the same "is it complete yet" test. Retrying the real read and classifying the real exception answers the actual question, "can I parse this now?", directly.

For the limits I am using two private constants next to the existing file name constants: five attempts in total and a 200 ms pause between them. The pause happens only between attempts, not after the last one. So the longest extra wait is four pauses, 800 ms, on the worker thread. The caller is not blocked, since HandleHidRequest starts a separate thread and returns. I am deliberately not reading these values from DeviceConfig. A new configuration key would be a new setting that deployments might start to depend on, and fixed values are enough to cover a writer that is a moment behind.

Here is a concrete case. The request data is "7" and no HID_FILE_DIR is configured, so the path is NetworkCardReader_7.lxk in the temp folder. Say the file holds only "<x><Devmon_Request>NETWORK_CARD_INS" when the worker first reads it. Under the present lines, doc.Load throws an XmlException, one "Exception During File Read" line is logged, and the reader stays open. GetHidData returns empty, nothing is sent, and the file remains. Under the new lines, the first attempt logs the same message and sets the retry flag, and the finally closes the reader. The loop logs that the file is not ready and sleeps 200 ms. If the writer has finished by the second attempt, the document loads and the request check passes. The hid_report OuterXml comes back, the action is performed, and the file is deleted as before.

Now a case that should not change. The file is complete, but Devmon_Request contains something other than the supported value. ReadHidData logs "Un supported HID report" and returns empty with the retry flag clear. The loop breaks on the first attempt with no sleep. The behaviour matches today's exactly, apart from the extra ENTRY and EXIT log lines of the new method.

A file that never appears is where the behaviour visibly changes. Today it produces one "Exception During File Read" line and returns immediately. With the new lines it produces that line five times, four "not ready" lines and one "giving up" line, and returns after about 800 ms of sleeping. The end result for the worker is the same: empty data, no action, no delete. I am keeping the exact "Exception During File Read" text in every catch so that existing log searches still match.

Inside ReadHidData the reader has to be declared before the try and start as null, so that the finally can close it only if it was created. The old success-path lines that set doc to null and close the reader shrink to just doc = null, since the close now lives in finally. The bValidReq flag moves into ReadHidData with the rest of the parsing logic, and its declaration leaves GetHidData. HidData starts empty in each attempt, so a retried attempt that fails never carries over a value. The new catch clauses sit before the general one, and IOException and XmlException do not derive from each other, so their order between themselves does not matter. System.IO, System.Xml and System.Threading are already imported, so no new using lines are needed.

Some comments need updating. The file header describes GetHidData as building the path, checking and returning. It should now mention the retry on a missing, locked or incomplete file. The comment in the worker thread says an empty result covers a missing or unparsable file. That is now only true after every attempt has failed, so it needs rewording. The old catch comment said "such as a missing file". A missing file now lands in the IOException catch, so the general catch comment must no longer claim it.

A test should pin down three things. First, a file that only becomes complete after the first attempt is still sent and then deleted. Second, a complete file with an unsupported request is read exactly once, with no delay. Third, after a failed parse the file can be opened for writing and deleted, which shows the reader was released. A test that counts the read-exception log lines for a missing file should expect five of them.

@@ -3,9 +3,10 @@
  * action through the shared IActionHandler. The URI, target executable and file folder are taken
  * from DeviceConfig when the object is built, and the request data chooses the file name.
  * HandleHidRequest starts the worker only when a URI is configured. The worker calls GetHidData,
- * which builds the path with GetHidFileName, rejects paths outside the folder, checks the
- * Devmon_Request element and returns the hid_report element. Only after PerformAction is the file
- * deleted; files that yield no data stay in place.
+ * which builds the path with GetHidFileName, rejects paths outside the folder, and reads the file,
+ * trying again after a short wait while it is missing, locked or not yet well-formed XML. It then
+ * checks the Devmon_Request element and returns the hid_report element. Only after PerformAction
+ * is the file deleted; files that yield no data stay in place.
  */
 using System;
 using PritaVia.Monitor.Common;
@@ -25,6 +26,14 @@
         private const string file_ext = ".lxk";
         private const string file_prefix = @"NetworkCardReader_";
 
+        /// <summary>
+        /// The HID file may still be missing, locked or half written by its producer when the
+        /// request arrives, so such reads are attempted up to hid_read_max_attempts times in total,
+        /// waiting hid_read_retry_delay_ms between attempts.
+        /// </summary>
+        private const int hid_read_max_attempts = 5;
+        private const int hid_read_retry_delay_ms = 200;
+
         private string xmltag_devmon_request = "Devmon_Request";
         private string xmltag_hid_report = "hid_report";
 
@@ -92,8 +101,9 @@
 
             //  Read HID Data from a file. If we did not get any data return
             string HidData = GetHidData();
-            // An empty result covers a missing, unparsable, unsupported or malformed file; in each
-            // case nothing is sent and the file is not deleted.
+            // An empty result covers a file that is still missing, locked or unparsable after every
+            // read attempt, or one that is unsupported or malformed; in each case nothing is sent
+            // and the file is not deleted.
             if (HidData != null && HidData.Length > 0)
             {
                 // Data found for HID. Process it.
@@ -197,7 +207,6 @@
             MonitorLogger.Log("HidRequestHandler.GetHidData()", MonitorLogger.Level.ENTRY);
 
             string HidData = string.Empty;
-            bool bValidReq = false;
 
             // Determine the full path of the HID Report file.
             string fileName = GetHidFileName();
@@ -207,10 +216,52 @@
                 return HidData;
             }
 
+            for (int attempt = 1; attempt <= hid_read_max_attempts; attempt++)
+            {
+                bool bRetry = false;
+                HidData = ReadHidData(fileName, out bRetry);
+                if (!bRetry)
+                {
+                    // Either data was found or the file was read and rejected; a later
+                    // attempt would give the same answer.
+                    break;
+                }
+
+                if (attempt < hid_read_max_attempts)
+                {
+                    // The writer may still be creating the file or holding it open.
+                    MonitorLogger.Log("HID file not ready, retrying", MonitorLogger.Level.INFO);
+                    Thread.Sleep(hid_read_retry_delay_ms);
+                }
+                else
+                {
+                    MonitorLogger.Log("HID file still not readable, giving up", MonitorLogger.Level.ERROR);
+                }
+            }
+
+            MonitorLogger.Log("HidRequestHandler.GetHidData()", MonitorLogger.Level.EXIT);
+
+            return HidData;
+        }
+
+        /// <summary>
+        /// Makes one attempt to read Hid Data from the given file. bRetry is set when the file is
+        /// missing, locked or not yet well-formed XML, which may change once its writer finishes;
+        /// a file that loads but is unsupported or has no single hid_report is final.
+        /// </summary>
+        private string ReadHidData(string fileName, out bool bRetry)
+        {
+            MonitorLogger.Log("HidRequestHandler.ReadHidData()", MonitorLogger.Level.ENTRY);
+
+            string HidData = string.Empty;
+            bool bValidReq = false;
+            bRetry = false;
+            XmlTextReader reader = null;
+
             try
             {
                 // Read from xml file
-                XmlTextReader reader = new XmlTextReader(fileName);
+                reader = new XmlTextReader(fileName);
                 // With both resolvers null, external references in the file are not resolved while
                 // it loads.
                 reader.XmlResolver = null;
@@ -269,18 +320,38 @@
                 }
 
                 doc = null;
-                reader.Close();
-                reader = null;
+            }
+            catch (IOException e1)
+            {
+                // A missing file, or one still held open by its writer, may become readable
+                // shortly, so the caller is asked to try again.
+                MonitorLogger.Log("Exception During File Read" + e1.Message, MonitorLogger.Level.ERROR);
+                bRetry = true;
+            }
+            catch (XmlException e1)
+            {
+                // A file that is still being written is not yet well-formed XML.
+                MonitorLogger.Log("Exception During File Read" + e1.Message, MonitorLogger.Level.ERROR);
+                bRetry = true;
             }
             catch (System.Exception e1)
             {
-                // Any load or parse failure, such as a missing file, is logged and the method
-                // returns an empty string.
+                // Any other load or parse failure is logged and the method returns an empty
+                // string without asking for a retry.
                 MonitorLogger.Log("Exception During File Read" + e1.Message, MonitorLogger.Level.ERROR);
                 bValidReq = false;
             }
-
-            MonitorLogger.Log("HidRequestHandler.GetHidData()", MonitorLogger.Level.EXIT);
+            finally
+            {
+                // Closing here also releases the file after a failed load, so its writer can
+                // finish it before the next attempt and it can be deleted later.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            MonitorLogger.Log("HidRequestHandler.ReadHidData()", MonitorLogger.Level.EXIT);
 
             return HidData;
         }
